While placing a two-cell item, the green or red preview and the decision to accept a click can rest on where the item was a frame earlier. Moving off a wall leaves the spot refused for one more frame, and turning the item with the scroll wheel while clicking can put it down across a cell nobody tested. The colour, the message and the click should all reflect the item's current position and angle. Which spots count as blocked, the message texts and which message wins when several apply should stay as they are.

The trouble is the order of work inside one frame. The preview is moved to the mouse first, then the object test runs and immediately decides the colour through ChangeSprite, then walls and floor are tested, then the scroll wheel turns the preview, and finally the click is read. Each step is sensible alone, but the verdict falls in the middle, before two of its inputs are refreshed and before the angle is final.

The first consequence sits in the branch where neither cell is over an object. It reads isCollidedWithWall and notCollidedWithFloor to choose between red and green, yet both flags are refreshed only further down. So unavailable and the preview colour carry the wall and floor answer of the previous frame. The comment above the click condition admits this, and the condition tests the two flags again to compensate.

That compensation works in one direction only. It stops a click on a spot that has just become bad, but it cannot rescue a click on a spot that has just become good. Suppose the last frame ended over a wall, so isCollidedWithWall is true, and now the mouse is on a free, affordable cell of the right area. Under the present lines the object branch sees the old true, sets unavailable to true and paints red. The wall test then clears the flag, but the click still needs !unavailable and is dropped. With the verdict taken after all the tests, unavailable is false, the preview is green and the item is placed.

The second consequence is worse, because it lets a bad placement through. The scroll is applied after every ray has been cast, and the created object copies its angle from selectObj. Take a preview at x 3, z 3 with angle 0. The second cell is offset by 1.5 on x, so the tests look at 4.5, 3. A scroll value of 0.1 adds 0.1 * 10 * 90, which is 90 degrees. If the click lands in that same frame, the object goes down at 90 degrees, where the second cell is offset by -1.5 on z, at 3, 1.5. No ray has looked there in this frame, so whatever stands on that cell is ignored.

With the turn applied before the rays, the same input reads 90 degrees first, tests 3, 1.5, and either places the item there legitimately or refuses it. Position and angle are then both settled before anything is judged, which is the property I want.

The rotation therefore moves up to sit right after the mouse movement. It still adds to the preview's angle and reads the result back into currAngle, so the player keeps the angle scrolled to. ChangeSprite replaces the preview later in the frame, and the replacement has to carry currAngle; as far as I know it already applies that field to whatever it instantiates, so the click still copies the turned angle.

For the verdict, the tempting shortcut is to move the whole object check below the wall and floor checks. I decide against it because of the messages. They all write to the same text box, and the later write wins, so today a wall or floor complaint replaces the object or money one. Running the object check last would silently reverse that. Instead the object check stays first, records its result in a local, writes its message if it has one, and leaves the decision for later.

The object test itself becomes simpler on the way. The three later branches, covering the second cell, the first cell, or both, do exactly the same thing: same text, same flag, same red preview. A single "either ray hits" says it completely. The money message keeps its place as the alternative when no object is hit, so a player who is short of money and hovering over furniture still reads about the furniture.

Once the floor test is done, unavailable is the combination of object, money, wall and floor, all from this frame, and ChangeSprite is called once with its opposite. The message box is cleared only when the spot is free. Clearing it at the start of each frame would also work, but it would switch the box off and on every frame while a message is standing. Leaving it until the end relies on every blocked case writing its own text; the object and money cases plainly do, and I should confirm it for each wall and floor branch.

The second cell deserves the same treatment as the verdict. The chain that turns an angle into an offset is written out separately for objects, walls and floor, and the floor version yields the same 1.5 steps the object test needs. The wall version has the same directions at 0.75. Since all three must describe one footprint at one angle, I work it out once, after the rotation, and let the floor ray use it directly. The wall ray uses half of it; 1.5 times 0.5 is exactly 0.75, so the wall rays keep looking at the seam between the cells and not at the far cell.

With unavailable complete, the extra flag tests in the click condition have nothing left to add, and the comment explaining them would be false. The condition can rest on the left button, EditMode.hovering and unavailable. The block that sets building2Space and inCreation each frame stays where it is, only under a region name that fits now that the turning has left it.

Some things I leave alone on purpose. A wheel that reports fractions of a notch can still give an in-between angle, and the chain still maps that to the nearest direction as before; snapping the angle would be a change in how placing feels, not a repair of timing. The grid rounding is likewise a separate matter.

Outside callers should notice nothing but the timing. The level setup assigns objMasks, floorMasks and wallMask from code, and edit mode calls DeleteObject; those members keep their names and meaning. No message text changes, and the cost is charged as before.

A test should pin the two frames described above. One starts over a wall, moves to a free cell and clicks in that same frame, expecting a green preview and one placed item. The other puts an obstacle on the cell that a quarter turn would cover, scrolls and clicks together, and expects a red preview, the "Object is on top of another object" text and nothing placed. A third, with an obstacle and a wrong floor area at once, should still show the area message, which guards the order of the texts.

@@ -234,11 +234,19 @@
             costBox.transform.position = new Vector3(Input.mousePosition.x, Input.mousePosition.y + 50f);
             #endregion
 
+            #region rotation
+            // turned before the checks below, so they test the cells the object would really cover
+            float scroll = Input.GetAxis("Mouse ScrollWheel");
+            selectObj.transform.localEulerAngles += new Vector3(0, scroll * 10 * 90, 0);
+            currAngle = selectObj.transform.localEulerAngles; // allows the player to maintain the angle they scrolled to during selection
+            #endregion
+
             #region check for object detection
             // checks around for any objects
             Ray ray_middle = new Ray(new Vector3(selectObj.transform.position.x, 10f + 5f * (StoreExpansion.CurrentLevel - 1), selectObj.transform.position.z), new Vector3(0, -12, 0));
             RaycastHit hit_middle;
 
+            // offset of the second cell for this frame's angle, shared by the object, wall and floor checks
             Vector3 cellOffset = new Vector3(0, 0, 0);
             // for when the selectObj gets rotated, there a group of conditions that determines what direction the second raycast is shooting
             if ((currAngle.y > -45f && currAngle.y < 45f) || currAngle.y > 315f)
@@ -260,76 +268,29 @@
             }
             Ray ray_rotated = new Ray(new Vector3(selectObj.transform.position.x + cellOffset.x, 10f + 5f * (StoreExpansion.CurrentLevel - 1), selectObj.transform.position.z + cellOffset.z), new Vector3(0, -12, 0));
 
-            // The first branch runs only when neither cell is over an object; the three later
-            // branches all mark the spot as blocked, whichever cell is hit.
-            if (!Physics.Raycast(ray_middle, out hit_middle, Mathf.Infinity, objMasks) && !Physics.Raycast(ray_rotated, out hit_middle, Mathf.Infinity, objMasks))
-            {
-                // available cost until the cost is higher than current money
-                if (isCollidedWithWall || (ShopStats.OverallInfo.Money - info.costOfObj) < 0 || notCollidedWithFloor)
-                {
-                    if ((ShopStats.OverallInfo.Money - info.costOfObj) < 0)
-                    {
-                        costBox.transform.GetChild(1).GetComponentInChildren<Text>().text = "You do not have enough money.";
-                        costBox.transform.GetChild(1).gameObject.SetActive(true);
-                    }
-                    unavailable = true;
-                    ChangeSprite(false);
-                }
-                else
-                {
-                    //hides the cost box text so I can rewrite the text
-                    costBox.transform.GetChild(1).GetComponentInChildren<Text>().text = string.Empty;
-                    costBox.transform.GetChild(1).gameObject.SetActive(false);
-                    unavailable = false;
-                    ChangeSprite(true);
-                }
-            }
-            else if (!Physics.Raycast(ray_middle, out hit_middle, Mathf.Infinity, objMasks) && Physics.Raycast(ray_rotated, out hit_middle, Mathf.Infinity, objMasks))
+            // An object under either cell blocks the spot. Only the result and the message are set
+            // here; the spot is judged after the wall and floor checks, whose messages take priority.
+            bool collidedWithObject = Physics.Raycast(ray_middle, out hit_middle, Mathf.Infinity, objMasks) || Physics.Raycast(ray_rotated, out hit_middle, Mathf.Infinity, objMasks);
+            // available cost until the cost is higher than current money
+            bool notEnoughMoney = (ShopStats.OverallInfo.Money - info.costOfObj) < 0;
+            if (collidedWithObject)
             {
                 costBox.transform.GetChild(1).GetComponentInChildren<Text>().text = "Object is on top of another object";
                 costBox.transform.GetChild(1).gameObject.SetActive(true);
-                unavailable = true;
-                ChangeSprite(false);
-            }
-            else if (Physics.Raycast(ray_middle, out hit_middle, Mathf.Infinity, objMasks) && !Physics.Raycast(ray_rotated, out hit_middle, Mathf.Infinity, objMasks))
-            {
-                costBox.transform.GetChild(1).GetComponentInChildren<Text>().text = "Object is on top of another object";
-                costBox.transform.GetChild(1).gameObject.SetActive(true);
-                unavailable = true;
-                ChangeSprite(false);
-            }
-            else if (Physics.Raycast(ray_middle, out hit_middle, Mathf.Infinity, objMasks) && Physics.Raycast(ray_rotated, out hit_middle, Mathf.Infinity, objMasks))
-            {
-                costBox.transform.GetChild(1).GetComponentInChildren<Text>().text = "Object is on top of another object";
-                costBox.transform.GetChild(1).gameObject.SetActive(true);
-                unavailable = true;
-                ChangeSprite(false);
+            }
+            else if (notEnoughMoney)
+            {
+                costBox.transform.GetChild(1).GetComponentInChildren<Text>().text = "You do not have enough money.";
+                costBox.transform.GetChild(1).gameObject.SetActive(true);
             }
 
             // The wall rays have direction length 5, but the distance is infinite, so the
             // direction length does not limit how far they reach.
             Ray wall_middle_ray = new Ray(new Vector3(selectObj.transform.position.x, 10f + 5f * (StoreExpansion.CurrentLevel - 1), selectObj.transform.position.z), new Vector3(0, -5f, 0));
             RaycastHit wallHit;
-            Vector3 wallOffset = new Vector3(0, 0, 0);
-            // for when the selectObj gets rotated, there a group of conditions that determines what direction the second raycast is shooting
-            if ((currAngle.y > -45f && currAngle.y < 45f) || currAngle.y > 315f)
-            {
-                // The wall test uses half a cell, 0.75, so it checks the seam between the two
-                // cells, not the far cell.
-                wallOffset = new Vector3(0.75f, 0);
-            }
-            else if (currAngle.y > 45f && currAngle.y < 135f)
-            {
-                wallOffset = new Vector3(0, 0, -0.75f);
-            }
-            else if (currAngle.y > 135f && currAngle.y < 225f)
-            {
-                wallOffset = new Vector3(-0.75f, 0);
-            }
-            else
-            {
-                wallOffset = new Vector3(0, 0, 0.75f);
-            }
+            // The wall test uses half a cell, 0.75, so it checks the seam between the two
+            // cells, not the far cell.
+            Vector3 wallOffset = cellOffset * 0.5f;
             Ray ray_wall_rotated = new Ray(new Vector3(selectObj.transform.position.x + wallOffset.x, 10f + 5f * (StoreExpansion.CurrentLevel - 1), selectObj.transform.position.z + wallOffset.z), new Vector3(0, -5f, 0));
             // A wall under either point blocks the spot; only the first branch clears
             // isCollidedWithWall.
@@ -358,25 +319,7 @@
 
             Ray ray = new Ray(new Vector3(selectObj.transform.position.x, 10f + 5f * (StoreExpansion.CurrentLevel - 1), selectObj.transform.position.z), new Vector3(0, -5, 0)); //middle
             RaycastHit hit, hit2;
-            Vector3 floorOffset = new Vector3(0, 0, 0);
-            // for when the selectObj gets rotated, there a group of conditions that determines what direction the second raycast is shooting
-            if ((currAngle.y > -45f && currAngle.y < 45f) || currAngle.y > 315f)
-            {
-                floorOffset = new Vector3(1.5f, 0);
-            }
-            else if (currAngle.y > 45f && currAngle.y < 135f)
-            {
-                floorOffset = new Vector3(0, 0, -1.5f);
-            }
-            else if (currAngle.y > 135f && currAngle.y < 225f)
-            {
-                floorOffset = new Vector3(-1.5f, 0);
-            }
-            else
-            {
-                floorOffset = new Vector3(0, 0, 1.5f);
-            }
-            Ray ray2 = new Ray(new Vector3(selectObj.transform.position.x + floorOffset.x, 10f + 5f * (StoreExpansion.CurrentLevel - 1), selectObj.transform.position.z + floorOffset.z), new Vector3(0, -5, 0));
+            Ray ray2 = new Ray(new Vector3(selectObj.transform.position.x + cellOffset.x, 10f + 5f * (StoreExpansion.CurrentLevel - 1), selectObj.transform.position.z + cellOffset.z), new Vector3(0, -5, 0)); // second cell
             // hit and hit2 are read only in the third branch, which is reached only after both
             // rays hit, so both are set there.
             if (!Physics.Raycast(ray, out hit, Mathf.Infinity, floorMasks))
@@ -401,12 +344,20 @@
             {
                 notCollidedWithFloor = false;
             }
+
+            // Every check has run for this frame's position and angle, so the spot can be judged now.
+            // Each blocked case has set its own message; only a free spot clears it.
+            unavailable = collidedWithObject || notEnoughMoney || isCollidedWithWall || notCollidedWithFloor;
+            if (!unavailable)
+            {
+                //hides the cost box text so I can rewrite the text
+                costBox.transform.GetChild(1).GetComponentInChildren<Text>().text = string.Empty;
+                costBox.transform.GetChild(1).gameObject.SetActive(false);
+            }
+            ChangeSprite(!unavailable);
             #endregion
 
-            #region rotation
-            float scroll = Input.GetAxis("Mouse ScrollWheel");
-            selectObj.transform.localEulerAngles += new Vector3(0, scroll * 10 * 90, 0);
-            currAngle = selectObj.transform.localEulerAngles; // allows the player to maintain the angle they scrolled to during selection
+            #region build mode flags
 
             // The flags are set again every frame while placing, since the one-cell builder or
             // DeleteObject may have cleared the shared inCreation.
@@ -415,8 +366,8 @@
             #endregion
 
             // clicking once creates an object at the mouse's current position (and is added to the store)
-            // unavailable was judged on the previous frame's wall and floor flags, so this frame's are tested too
-            if (Input.GetMouseButtonDown(0) && !EditMode.hovering && !unavailable && !isCollidedWithWall && !notCollidedWithFloor)
+            // unavailable already covers this frame's object, money, wall and floor checks
+            if (Input.GetMouseButtonDown(0) && !EditMode.hovering && !unavailable)
             {
                 createObj = Instantiate(info.createPrefab, new Vector3(selectObj.transform.position.x, selectObj.transform.position.y, selectObj.transform.position.z), Quaternion.identity);
                 createObj.transform.localEulerAngles = selectObj.transform.localEulerAngles;
